The text field handles Backspace from a keyboard, but pressing Delete does nothing in our key handling. Users with a physical keyboard expect Delete to remove the selected text, or the character after the caret when nothing is selected. Backspace must keep working as it does now.

Update only enters its key handling when Input.GetKeyDown(KeyCode.Backspace) is true, so Delete never reaches the code that reads the text and modifies it. With "hello" and the caret at 1, Backspace removes the "h", while Delete leaves the string untouched as far as this method is concerned. The component handles Backspace itself, probably because hardware keys arrive in Unity rather than in the native field, and I expect the same to be true of Delete. That needs checking on a device with a keyboard, since a native field that also acts on the key would remove two characters.

I let Delete into the same block instead of writing a second one. Removing a selection is identical for both keys: the selected range goes and start is passed as the new caret, so that branch can serve Delete as it stands. Only the case without a selection differs, and there Delete gets its own branch ahead of the Backspace one. The bounds check sits inside that branch rather than in its condition; otherwise Delete at the end of the text would fall through to start > 0 and erase the character before the caret.

With the new lines, "hello" with the caret at 1 becomes "hllo" and the caret stays at 1, because the removed character is behind it. With the caret at 5 nothing happens, as start is no longer below oldText.Length. I also require start >= 0, since Android text fields can report -1 when there is no caret, and Remove would throw on that. If both keys go down in the same frame, Backspace wins, so its present result is kept.

A test should pin down Delete at the start, middle and end of the text, Delete over a selection, and Backspace at the same caret positions. Delete removes one char, just as Backspace does, so a surrogate pair is still split by either key. The header comment names only Backspace and has to mention both keys.

@@ -3,7 +3,7 @@
  * control. Init finds the optional ClearButton and PlaceHolder children and creates the plugin;
  * layout, text size, color and text are then pushed to the plugin. Text changes come back through
  * TextChangedMessage, which toggles those children and forwards the text to OnTextChanged. Update
- * handles Backspace itself and re-sends the color whenever color or alpha changes.
+ * handles Backspace and Delete itself and re-sends the color whenever color or alpha changes.
  */
 using UnityEngine;
 
@@ -128,7 +128,10 @@
         }
 
         public void Update() {
-            if (Input.GetKeyDown(KeyCode.Backspace)) {
+            // Backspace wins if both keys go down in the same frame.
+            bool backspace = Input.GetKeyDown(KeyCode.Backspace);
+            bool deleteForward = !backspace && Input.GetKeyDown(KeyCode.Delete);
+            if (backspace || deleteForward) {
                 if (editText != null) {
                     var oldText = GetText();
                     if (oldText.Length > 0) {
@@ -145,6 +148,17 @@
                             oldText = oldText.Remove(start, end - start);
                             editText.Call("SetText", oldText, start);
                         }
+                        else if (deleteForward) {
+                            // The bounds are checked in here so that Delete at the end of the text
+                            // does not fall through to the Backspace branch.
+                            if (start >= 0 && start < oldText.Length) {
+                                // 删除光标后一字符
+                                oldText = oldText.Remove(start, 1);
+                                // The caret stays where it is: with the caret at 1, "hello" becomes
+                                // "hllo" and 1 is passed along with it.
+                                editText.Call("SetText", oldText, start);
+                            }
+                        }
                         else if (start > 0) {
                             // 删除光标前一字符
                             oldText = oldText.Remove(start-1, 1);
